Simplify how raster selection is handled in the property grid view model for playable entities. The rule that the empty raster means "no raster" is applied deep inside the code that issues the change, so the same compare-then-change logic is written twice. The search for a parent's raster is an endless loop around a switch, the parent-raster flag setter is needlessly nested, a local is never used, and the shared empty raster is created in a long-winded way. The code should say each thing once. Behaviour, including the history commands issued and their order, must stay exactly the same.

The centre of this is SetRaster. It receives whatever the combo box holds, so it has to know that EmptyRaster means having no raster. It deals with that by splitting in two: one branch for EmptyRaster, which compares the model's raster with null and issues a change to null, and one for everything else, which compares the model's raster with the argument and issues a change to the argument. Those are the same two steps, with null standing in for the argument in the first branch.

The duplication comes from where the conversion happens. The getter of SelectedRaster already turns a null model raster into EmptyRaster, but the setter passes its value on untouched and leaves the reverse conversion to the method below. The two halves of one mapping sit far apart, and the half that is buried forces a second copy of the comparison. If the setter converts EmptyRaster to null before calling SetRaster, both directions stand next to each other and SetRaster only ever deals in values the model can hold.

I consider putting a pair of conversion helpers on EmptyRaster instead. That would also name the mapping once, but each helper would have a single caller, and a reader would have to look in another class to learn what a one-line property does. A conditional in the setter is shorter and easier to check against the getter. I keep the equality comparison with EmptyRaster.Instance() as it is today rather than switching to a type test, so that nothing about how the empty entry is recognised changes.

Take an entity whose raster is R, where the user picks the empty entry. At present SetRaster sees EmptyRaster, finds that Model.Raster is not null, issues ChangeSelectedRaster(Model, null) and returns. With the conversion in the setter, SetRaster receives null, finds that R is not equal to null and issues the same ChangeSelectedRaster(Model, null). If the entity has no raster to begin with, the present code returns from the inner check; afterwards null equals null in the one remaining check and it returns as well. Neither case issues a command it did not issue before.

Ordinary rasters follow the path they already follow: picking R again is ignored, and picking another raster S issues a change to S. A null handed to the property from code is worth a thought too. Today it fails the EmptyRaster test and reaches the second comparison, so it does nothing on an entity without a raster and clears the raster otherwise. The conditional leaves null as null, so that holds. I rename the parameter to modelRaster and give the method a short summary, because null is now its only way of saying no raster and that deserves to be plain at the signature.

GetParentRaster is the second piece that takes more reading than it should. It loops forever and uses a switch with two cases for the same type, one guarded by UseParentRaster, plus a default that returns null. The two exits and the one continuation amount to a single condition: keep climbing while the parent is a PlayingEntityWithRaster that itself defers upwards. Converting each parent with as and putting that condition in the while header says so directly, and the result is then the raster of whatever the climb stops at, or null if it stops at nothing suitable.

As an example, let the model sit under A, which uses its parent's raster, and A under B, which has its own raster R. The present loop matches A in the guarded case, moves to B, matches B in the unguarded case and returns R. The shorter loop starts at A, sees UseParentRaster true, moves to B, sees it false, stops and returns R. If A's parent were null or some other kind of entity, the present code falls to default and returns null; with the conversion, parent becomes null, the pattern no longer matches, and parent?.Raster gives null. A B with no raster of its own gives null both ways.

SetUseParentRaster wraps its whole body in a test that the value differs. I turn that into an early return, the shape SetRaster already uses, so the container sequence reads at one level. The order inside matters and I leave it alone: open the container, change the flag, then look up the parent's raster and issue it only when the flag is turned on, then close the container. The lookup stays after the flag change, and the raster change stays unconditional inside that branch even when the raster would be the same, since skipping it would alter what goes into the group.

I also think about holding HistoryCommandBuilder.Current in a local there, since it is read four times in a row. That would assume Current cannot change between the calls. It probably does not, but the saving is cosmetic and I would rather not rest a behaviour-preserving cleanup on a guess about another class, so the repeated access stays.

Two small leftovers belong to the same tidying. In GetStandardPropertyColl, rasterUsed copies Model.UseParentRaster and is never used; it suggests that the rows depend on it, which misleads. Reading the flag is probably free of side effects, so dropping the local costs nothing. In EmptyRaster.Instance() the field is named twice to express create once and reuse, which is exactly what the ??= operator means. The rows just below are already passed as a collection expression, so the project compiles with a language version that has both ??= and property patterns.

ScenarioTaskVM, ScenarioVM, TrackVM and UnitVM all derive from this class, and several of them override GetStandardPropertyColl and call the base version. None of that is affected: the protected and public members keep their signatures, and the methods I reshape are private.

A test should pin down the commands rather than the structure. For SelectedRaster that means the empty entry on an entity with and without a raster, the same raster again, and a different one, checking both the number of changes and the value passed. For UseParentRaster it means setting the same value, turning the flag off, and turning it on beneath a deferring parent with an owning grandparent, checking that the flag change comes before the raster change within one container. A chain that ends without a suitable parent should yield a change to null.

@@ -27,7 +27,7 @@
         {
             // Created on the first call and reused afterwards, so every caller gets the same
             // object.
-            return _instance ?? (_instance = new EmptyRaster());
+            return _instance ??= new EmptyRaster();
         }
 
         public override string DisplayName => Res.EmptyRaster;
@@ -51,7 +51,9 @@
         public Raster SelectedRaster
         {
             get => Model.Raster ?? EmptyRaster.Instance();
-            set => SetRaster(value);
+            // EmptyRaster in the combo box means no raster, which the model stores as null, so
+            // the setter undoes the mapping made by the getter.
+            set => SetRaster(value == EmptyRaster.Instance() ? null : value);
         }
 
         public bool UseParentRaster
@@ -85,7 +87,6 @@
         {
             List<ControlDescription> propertyColl = base.GetStandardPropertyColl();
 
-            bool rasterUsed = Model.UseParentRaster;
             propertyColl.AddRange(
             [
                 new ControlDescription
@@ -116,19 +117,21 @@
 
         private void SetUseParentRaster(bool value)
         {
-            if (value != Model.UseParentRaster)
+            if (Model.UseParentRaster == value)
             {
-                // The flag change and, when turning the flag on, the parent's raster are issued
-                // between OpenContainer and CloseContainer as one group; turning the flag off
-                // keeps the current raster.
-                HistoryCommandBuilder.Current.OpenContainer();
-                HistoryCommandBuilder.Current.ChangeFlagUseParentRaster(Model, value);
-                if (value)
-                {
-                    HistoryCommandBuilder.Current.ChangeSelectedRaster(Model, GetParentRaster());
-                }
-                HistoryCommandBuilder.Current.CloseContainer();
+                return;
             }
+
+            // The flag change and, when turning the flag on, the parent's raster are issued
+            // between OpenContainer and CloseContainer as one group; turning the flag off keeps
+            // the current raster.
+            HistoryCommandBuilder.Current.OpenContainer();
+            HistoryCommandBuilder.Current.ChangeFlagUseParentRaster(Model, value);
+            if (value)
+            {
+                HistoryCommandBuilder.Current.ChangeSelectedRaster(Model, GetParentRaster());
+            }
+            HistoryCommandBuilder.Current.CloseContainer();
         }
 
         /// <summary>
@@ -138,40 +141,24 @@
         /// </summary>
         private Raster GetParentRaster()
         {
-            var parent = Model.Parent;
-            while (true)
+            var parent = Model.Parent as PlayingEntityWithRaster;
+            while (parent is { UseParentRaster: true })
             {
-                switch (parent)
-                {
-                    case PlayingEntityWithRaster pe when pe.UseParentRaster:
-                        parent = pe.Parent;
-                        break;
-                    case PlayingEntityWithRaster pe:
-                        return pe.Raster;
-                    default:
-                        return null;
-                }
+                parent = parent.Parent as PlayingEntityWithRaster;
             }
+            return parent?.Raster;
         }
 
-        private void SetRaster(Raster raster)
+        /// <summary>
+        /// Takes the raster as the model stores it, with null for having none.
+        /// </summary>
+        private void SetRaster(Raster modelRaster)
         {
-            // EmptyRaster in the combo box means no raster, so it is stored as null, and nothing
-            // is issued if the model already has none.
-            if (raster == EmptyRaster.Instance())
-            {
-                if (Model.Raster == null)
-                {
-                    return;
-                }
-                HistoryCommandBuilder.Current.ChangeSelectedRaster(Model, null);
-                return;
-            }
-            if (Model.Raster == raster)
+            if (Model.Raster == modelRaster)
             {
                 return;
             }
-            HistoryCommandBuilder.Current.ChangeSelectedRaster(Model, raster);
+            HistoryCommandBuilder.Current.ChangeSelectedRaster(Model, modelRaster);
         }
     }
 }
